When a user leaves a wizard step, the step drops its view, whichever way the user is moving. A step that wants to show the same screen on the next visit has nothing to fall back on. It must build a new control, and whatever lived only in the old one is gone. Let a step choose, depending on the direction of the move, to have its existing control shown again when the user returns. The view must still be detached while the user is elsewhere, a fresh initialization must start clean, and steps that do not ask for this must behave as they do today.

The base class ends every visit the same way. OnStepLeftAsync awaits CleanupStepAsync, and the default cleanup sets View.Value to null. The comment there gives the motive: a step that is not on screen should not handle events, and clearing the reference achieves that. The motive is sound, but the View property is the only place where this class holds the control. Once it is cleared, the step has lost its screen for good.

There is a second gap in the same method. OnStepLeftAsync receives a moveKind and does nothing with it, and CleanupStepAsync takes no parameter. A step that would like to hold on to its screen for one direction of travel but not for another therefore cannot learn the direction at the point where the view is cleared. It could record the value in OnStepLeavingAsync, but that is a question about whether leaving is allowed, so it is a poor place to remember it.

A step can already skip the base call in its CleanupStepAsync override, and the view then stays set. I do not want to recommend that as the answer. It leaves the control attached while the user is elsewhere, which is exactly what the default cleanup is meant to prevent. What is needed is two separate references: the View, which says what is on screen and is cleared on leave as today, and a private one, KeptView, which only remembers a control that may be shown again.

I considered giving CleanupStepAsync a moveKind parameter. Several steps override it without one, among them MigrationStep, AdditionalParametersStep and BasicParametersStep, so a changed signature would break them, and a second method beside it would leave two cleanup hooks with an unclear order. A small question, ShouldKeepViewOnLeave(moveKind), with false as its default answer, carries the direction without touching the existing hook. It also spares me from naming any particular move kind in the base class, because each step decides for itself.

For the way back in, I considered restoring the control automatically in the default OnBeforeStepEnterAsync. That would depend on every override calling the base, and it would hide from the step whether its control is new or old. Instead a step asks for its view through ShowKeptOrNewView and passes a function that builds the control. The method reuses the kept control if there is one, builds one otherwise, puts it into View.Value and returns it with its concrete type. The step calls it wherever it would otherwise create the control, so no base call matters for this part.

Take a step whose control A holds some text the user typed. Today, leaving sets View.Value to null, and on return the step has to construct control B, where that text is absent unless the step copied it elsewhere. With the new members, a step that answers true gets this sequence: ShowKeptOrNewView builds A and remembers it, leaving clears View.Value but KeptView still refers to A, and the next ShowKeptOrNewView puts A back without calling the function. If the step answers false for that move, KeptView is null after leaving, the function runs, and B is shown.

The order inside OnStepLeftAsync matters. I ask the question before awaiting the cleanup, since an override of CleanupStepAsync may reset the very state the answer depends on. Forgetting the control first also means that a cleanup that throws cannot leave behind a control the step has declined to keep. A step that sets View.Value directly never fills KeptView, so for it the new condition only assigns null to something already null, and the cleanup then runs as it does now.

Keeping a control raises the question of when it becomes stale. InitializeStepAsync stores a new controller and a new context, so a control built against the previous ones must not survive it; the base version therefore discards the kept view. An override that skips the base call misses this, just as it already misses the controller and the context, and the comment on that method should say so. For changes in between, such as an earlier answer that alters what this screen offers, the step itself can call DiscardKeptView.

One case deserves a warning in the comments. If a step shows its view in OnBeforeStepEnterAsync and then returns a result that refuses the entry, there is probably no matching leave, so the control stays remembered even for a step that never asked to keep it. The base cannot judge the result of an override, so the step should call DiscardKeptView there. I put this next to the method where the mistake would be made.

The reuse is typed with an as-conversion. If a step asks for a different control type than the one it showed last, the kept one does not match, the function runs, and the new control replaces it, which is better than an InvalidCastException. A control that subscribes to some longer-lived source stays reachable while it is kept, so opting in remains a deliberate choice for each step.

Tests should use a small step subclass. They should pin that View.Value is null after leaving whatever the answer is, that the same instance comes back when the answer is true, and that a new one is built when it is false. Further cases are that the moveKind given to OnStepLeftAsync reaches the question, and that both InitializeStepAsync and DiscardKeptView lead to a new control. The last case is a step that sets View.Value itself, which should see only the clearing it sees today.

@@ -2,8 +2,10 @@
  * Base for wizard steps. It holds the step and group keys and the view property, and supplies
  * default lifecycle handlers that allow both entering and leaving. InitializeStepAsync stores the
  * controller and steps context for subclasses. After the step is left, CleanupStepAsync clears the
- * view.
+ * view. A step can opt in to having the same control shown again on its next visit: it builds the
+ * control through ShowKeptOrNewView and says in ShouldKeepViewOnLeave when to hold on to it.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Sitecore.ExpressMigration.Common;
@@ -33,7 +35,16 @@
 
     protected IWizardStepsContext StepsContext { get; private set; }
 
+    /// <summary>
+    /// The control on screen. A control assigned here directly is never kept for the next visit;
+    /// use ShowKeptOrNewView for that.
+    /// </summary>
     protected MutableProperty<Control> View { get; }
+
+    /// <summary>
+    /// The control last shown through ShowKeptOrNewView, or null if there is none to show again.
+    /// </summary>
+    private Control KeptView { get; set; }
 
     protected IWizardController WizardController { get; private set; }
 
@@ -56,10 +67,14 @@
     }
 
     /// <summary>
-    /// Overrides that skip this base call leave WizardController and StepsContext null.
+    /// Overrides that skip this base call leave WizardController and StepsContext null. They also
+    /// hold on to a view that was kept before the initialization.
     /// </summary>
     public virtual Task InitializeStepAsync(IWizardController wizardController, IWizardStepsContext stepsContext)
     {
+      // A kept view was built against the previous controller and context.
+      DiscardKeptView();
+
       WizardController = wizardController;
       StepsContext = stepsContext;
 
@@ -71,6 +86,10 @@
       return TaskUtil.CompletedTask;
     }
 
+    /// <summary>
+    /// An override that calls ShowKeptOrNewView and then refuses the entry should also call
+    /// DiscardKeptView, because the step is not left afterwards.
+    /// </summary>
     public virtual Task<WizardStepEnterResult> OnBeforeStepEnterAsync(WizardMoveKind moveKind)
     {
       return EnterStepResult;
@@ -83,10 +102,17 @@
 
     /// <summary>
     /// This method is not virtual, so subclasses change leave behaviour through CleanupStepAsync.
-    /// An override there that skips the base call keeps the view.
+    /// An override there that skips the base call leaves the view attached. To show the same
+    /// control again on the next visit, override ShouldKeepViewOnLeave instead.
     /// </summary>
     public async Task OnStepLeftAsync(WizardMoveKind moveKind)
     {
+      // Ask before the cleanup, which may reset the state that the answer depends on.
+      if (!ShouldKeepViewOnLeave(moveKind))
+      {
+        DiscardKeptView();
+      }
+
       await CleanupStepAsync();
     }
 
@@ -98,5 +124,36 @@
 
       return TaskUtil.CompletedTask;
     }
+
+    /// <summary>
+    /// Tells whether the control shown through ShowKeptOrNewView is shown again on the next visit.
+    /// The view is detached while the step is away in either case.
+    /// </summary>
+    protected virtual bool ShouldKeepViewOnLeave(WizardMoveKind moveKind)
+    {
+      return false;
+    }
+
+    /// <summary>
+    /// Shows the kept control if it has the requested type, otherwise the one createView builds.
+    /// </summary>
+    protected TControl ShowKeptOrNewView<TControl>([NotNull] Func<TControl> createView)
+      where TControl : Control
+    {
+      var view = (KeptView as TControl) ?? createView();
+
+      KeptView = view;
+      View.Value = view;
+
+      return view;
+    }
+
+    /// <summary>
+    /// Makes the next ShowKeptOrNewView call build a new control. A view on screen stays there.
+    /// </summary>
+    protected void DiscardKeptView()
+    {
+      KeptView = null;
+    }
   }
 }
